The startup log says too little about the message bus. When no transport is configured, setup ends without a word, even if a tracing queue name is set and therefore has no effect. When both RabbitMQ and Azure Service Bus are configured, nothing says that the Azure settings are ignored. The start and failure lines do not name the transport, the generated subscription name is never recorded, and nobody can tell whether tracing was registered. An operator should be able to read all of this from the log, without credentials or connection strings in it. Bus behaviour and existing calls must stay as they are.

ConfigureMessageBus takes several decisions from configuration, and almost none of them reach the log. The early exit is the clearest case: when rabbitMqConf and azureConf are both null, the method simply returns. The comment above that check already admits that the tracing producer is not registered even when TracingQueueName is set, but only someone reading the source learns it. An operator who fills in the queue name and forgets the transport gets no tracing and no hint why.

I treat the two variants of that exit differently. An installation with neither a transport nor a tracing queue is a legitimate setup, so one Info line is enough. A tracing queue without a transport is a setting with no effect, which is almost certainly a mistake, so it deserves a Warn that names the queue. I also write the closing trace line before returning, because a reader following the trace output otherwise sees this exit stop without an end marker.

The second silent decision is precedence. The comment on the RabbitMQ branch says it wins when both transports are configured and the Azure settings are ignored. That rule is fine and I leave it alone, but it should be visible at run time. The warning belongs inside that branch, right under the comment, because that is where the decision is taken. A check elsewhere could drift away from the branch if the precedence were ever reversed.

The start messages have the same gap. "Starting service bus" and "Started service bus" read identically for either transport, and the error line carries only the exception message. Since the catch block rethrows and fails the container build, that error line may be the main clue to why the application does not come up. I build one short description of the transport before registration and reuse it in all three messages, so they cannot disagree with each other.

What goes into that description needs care. For RabbitMQ the host and virtual host are what an operator compares with the broker, so both are included. The user name and password are not. For Azure Service Bus the configured value is a connection string, which normally holds a key, so the description is just the transport's name. I could parse the namespace out of the string, but that adds a way for startup to fail purely for the sake of a log line, and I do not think it is worth it.

The Azure subscription name contains a fresh GUID for each process start, and today it is built inline in the SubscriptionEndpoints call and then lost from view. With several instances running, nobody can match a subscription on the broker to the process that owns it. I put the name in a local, log it and pass the same value on. The important point is that the GUID is generated once: formatting the name separately for the log would produce a different one and make the line worse than useless. The format of the name does not change.

Take a configuration with RabbitMQ host "mq1" and virtual host "/", and Azure settings filled in as well. At present the callback logs "Starting service bus" and "Started service bus" after the prefix, and neither mentions a host or the unused settings. With the new lines, setup first logs the transport as RabbitMQ (host 'mq1', virtual host '/'), then warns that the Azure Service Bus settings are ignored, and the callback's lines end with that same description. For a configuration with no transport and the tracing queue "trace-q", the present code writes nothing at the exit, while the new code warns that the bus is not started and that 'trace-q' is ignored.

Tracing registration is the last piece. RegisterTracingProducer knows whether a queue name is set, but it has no logger. I could log the outcome from ConfigureMessageBus instead, but that would repeat the condition away from the branch it describes. The method is public, so I give it an optional logger at the end of its parameter list: a call with two arguments still compiles, registers the same things and simply logs nothing. ConfigureMessageBus passes its own logger. The method gets its own prefix, so its lines are not attributed to the caller.

Some existing wording changes, and that matters to anyone matching log text. The start and success lines keep their current wording and gain a suffix, so a search for those phrases still finds them. The failure line gains a sentence before "Exception:", so a filter on the exact sequence of prefix and "Exception:" would have to be adjusted. The logged exception object and the rethrow stay as they are.

A test with a capturing logger should pin down the two early-exit cases and their levels, the warning when both transports are present, and its absence when only RabbitMQ is. It should also check that no message contains the password or the connection string, and that the two-argument call to RegisterTracingProducer works without a logger. The subscription line is harder to cover, because its callback probably runs only when the bus is resolved, so I would check that one against a real namespace.

@@ -42,8 +42,29 @@
             // producer is not registered even when TracingQueueName is set.
             if (rabbitMqConf == null && azureConf == null)
             {
+                // Having neither a transport nor a tracing queue is a normal setup. A tracing queue
+                // without a transport has no effect, so that case is logged as a warning.
+                var ignoredQueueName = configuration.MessageBusConfiguration.TracingQueueName;
+                if (string.IsNullOrEmpty(ignoredQueueName))
+                {
+                    _logger.Info($"{logMsg}. No message bus transport is configured, service bus is not started");
+                }
+                else
+                {
+                    _logger.Warn($"{logMsg}. No message bus transport is configured, service bus is not started " +
+                                 $"and tracing queue '{ignoredQueueName}' is ignored");
+                }
+
+                _logger.TraceExt($"{logMsg} end");
                 return;
             }
+
+            // Describes the transport in the log lines below. The RabbitMQ credentials and the Azure
+            // connection string must stay out of it.
+            var transport = rabbitMqConf != null
+                ? $"RabbitMQ (host '{rabbitMqConf.Host}', virtual host '{rabbitMqConf.VirtualHost}')"
+                : "Azure Service Bus";
+            _logger.Info($"{logMsg}. Message bus transport is {transport}");
 
             builder.AddMassTransit(x =>
             {
@@ -53,6 +74,12 @@
                 // ignored.
                 if (rabbitMqConf != null)
                 {
+                    if (azureConf != null)
+                    {
+                        _logger.Warn($"{logMsg}. Both RabbitMQ and Azure Service Bus are configured, " +
+                                     "Azure Service Bus settings are ignored");
+                    }
+
                     x.UsingRabbitMq((context, cfg) =>
                     {
                         cfg.Host(rabbitMqConf.Host, rabbitMqConf.VirtualHost, configurator =>
@@ -80,7 +107,9 @@
 
                         // A fresh GUID per process start gives each running instance its own
                         // subscription, so every instance receives its own copy of each message.
-                        cfg.SubscriptionEndpoints<DesignEditorConsumer>($"DE-{version}-{Guid.NewGuid():D}", e =>
+                        var subscriptionName = $"DE-{version}-{Guid.NewGuid():D}";
+                        _logger.Info($"{logMsg}. Azure Service Bus subscription name is '{subscriptionName}'");
+                        cfg.SubscriptionEndpoints<DesignEditorConsumer>(subscriptionName, e =>
                         {
                             e.ConfigureConsumer<DesignEditorConsumer>(context);
                             // Subscriptions left by stopped instances go idle and are removed
@@ -97,27 +126,33 @@
             {
                 try
                 {
-                    _logger.Info($"{logMsg}. Starting service bus");
+                    _logger.Info($"{logMsg}. Starting service bus on {transport}");
                     var bus = c.Resolve<IBusControl>();
                     bus?.Start();
-                    _logger.Info($"{logMsg}. Started service bus");
+                    _logger.Info($"{logMsg}. Started service bus on {transport}");
                 }
                 catch (Exception e)
                 {
-                    _logger.ErrorExt(e, $"{logMsg}. Exception: {e.Message}");
+                    _logger.ErrorExt(e, $"{logMsg}. Service bus on {transport} did not start. Exception: {e.Message}");
                     // Rethrowing after logging lets a bus that cannot start fail the container
                     // build instead of going unnoticed.
                     throw;
                 }
             });
 
-            RegisterTracingProducer(builder, configuration);
+            RegisterTracingProducer(builder, configuration, _logger);
 
             _logger.TraceExt($"{logMsg} end");
         }
 
-        public static void RegisterTracingProducer(ContainerBuilder builder, ISpConfiguration configuration)
+        /// <summary>
+        /// Registers the tracing producer when a tracing queue name is set. The logger is optional;
+        /// without one the outcome is not logged.
+        /// </summary>
+        public static void RegisterTracingProducer(ContainerBuilder builder, ISpConfiguration configuration, ILogger _logger = null)
         {
+            const string logMsg = nameof(MassTransitConfig) + "." + nameof(RegisterTracingProducer);
+
             // The tracing producer is registered only when a queue name is set, so anything that
             // resolves TracingProducer fails without one; the rendering notifier then sends each
             // rendering's record through it.
@@ -132,6 +167,11 @@
                 // Only the notifier is a singleton. TracingProducer keeps Autofac's default
                 // lifetime, which gives a new instance for each dependency that asks for it.
                 builder.RegisterType<TracingRenderingNotifier>().As<IRenderingNotifier>().SingleInstance();
+                _logger?.Info($"{logMsg}. Registered tracing producer for queue '{configuration.MessageBusConfiguration.TracingQueueName}'");
+            }
+            else
+            {
+                _logger?.Info($"{logMsg}. Tracing queue name is not set, tracing producer is not registered");
             }
         }
     }
